When progress has only just begun, the scaled bar can come out as a fraction of a unit long, so a style using this converter looks the same as one with no progress at all. Let a style state, through the converter parameter, the smallest length a started bar may have. An empty bar must stay at zero, and the minimum must never push a bar past the total length. Bindings without a parameter must keep their present results. A parameter that is not a non-negative number should be rejected with a clear argument error, whatever the current progress.

The converter multiplies the current length by the ratio of total to actual length and returns the product as it stands. That is correct arithmetic, but it takes no account of whether the result can be seen. The binding engine also hands over a converter parameter, documented only as "The converter parameter to use.", and the calculation makes no use of it. A style author therefore has no way to tell the converter that a started bar needs some visible size.

Take a total of 200, an actual length of 1000 and a current length of 1. The present formula gives 0.2, which on most displays is hardly distinguishable from nothing. With a total of 200, an actual length of 100 and a current length of 1 it gives 2, which is drawn but easy to miss. With a minimum of 4, both should give 4. The existing example of 200, 100 and 30 still gives 60 with the same minimum, because 60 is already longer.

Setting a minimum width on the element in the style looks simpler, but it would apply to the empty bar as well, and an empty bar has to stay empty. The converter is the place that knows the difference between no progress and a little progress, so the rule belongs here. I considered a fixed built-in minimum too, but that would alter the result for every existing binding and would guess at a size that depends on the style.

The converter parameter is the natural carrier. It is already part of the Convert signature, it can differ from one binding to the next, and it needs no state on the converter object. A missing parameter means a minimum of zero, and for a positive result zero lifts nothing, so bindings without one get what they get today. The one compatibility point is a binding that already passes some parameter, which has no effect now and would start to count. That is probably not the case anywhere, but it is worth a search through the styles.

The minimum applies only when the scaled result is greater than zero. The early return for a zero value keeps its meaning, so an empty bar still gives 0. Negative and NaN results also fail that comparison and pass through as they do now; I do not want a odd input to turn into a plausible-looking bar. The minimum itself is capped at the total length: with a total of 3, an actual length of 100, a current length of 1 and a minimum of 4, the result rises from 0.03 to 3 and not to 4. A result that already exceeds the total is left alone, since limiting it is a separate question.

In XAML a parameter written as an attribute normally arrives as a string, while a resource or static reference can supply a boxed number. I turn either into invariant text and parse that, so there is one path for both. The parse has to ignore the binding culture, because the style is written once and "1.5" must mean the same everywhere. I also allow only the float style without thousands separators; otherwise "1,5" would quietly be read as 15 rather than refused.

Text that does not parse, NaN and negative numbers raise an ArgumentException, the same type the method uses for a wrong number of values. I read the parameter before the check for zero values. If it were read only next to the calculation, a mistyped style would load without complaint while the bar is empty and fail once progress begins, which is a much harder mistake to trace.

Tests should pin down the 200, 100, 1 case with no parameter, giving 2, and with "4" and a boxed 4.0, both giving 4. They should also cover a current length of 0 with a minimum, giving 0, the cap at a total of 3, and 60 staying 60. Finally, "abc", "1,5" and "-1" should each throw, including when the current length is 0, and "1.5" should be read alike under a culture that uses a decimal comma.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Scales a bar length by the ratio between a total and a reference length.
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter on the binding, for example ConverterParameter="4", to keep a bar
+    /// that has only just started long enough to be seen. An empty bar keeps the length 0.
+    /// </remarks>
     public class ProgressBarStyleBarSizeMultiConverter : ValueConverterMarkupExtensionBase, IMultiValueConverter
     {
         #region implementation of IMultiValueConverter
@@ -19,7 +23,7 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The minimum length of a bar that is not empty, as a number or as text in the invariant culture. Without a parameter there is no minimum.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
@@ -30,6 +34,9 @@
             {
                 throw new ArgumentException("Converter expects three parameters.");
             }
+
+            // Read before the zero check, so that a wrong parameter shows up on an empty bar too.
+            var minimumLength = GetMinimumLength(parameter);
 
             double totalLength, currentLength, actualLength;
 
@@ -50,6 +57,13 @@
             // Example: total 200, actual 100, current 30 gives (200/100)*30 = 60.
             var result = (totalLength / actualLength) * currentLength;
 
+            // Only a bar that shows some progress is lifted, and never beyond the total length.
+            // Example: total 200, actual 100, current 1 gives 2, which a minimum of 4 lifts to 4.
+            if (result > 0)
+            {
+                result = Math.Max(result, Math.Min(minimumLength, totalLength));
+            }
+
             return result;
         }
 
@@ -68,5 +82,31 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the minimum bar length from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, or null if the binding has none.</param>
+        /// <returns>The minimum length, which is 0 without a parameter.</returns>
+        private static double GetMinimumLength(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0.0;
+            }
+
+            // XAML attributes arrive as text, resources as numbers. Both are read as invariant text.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double minimumLength;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumLength)
+                || double.IsNaN(minimumLength)
+                || minimumLength < 0)
+            {
+                throw new ArgumentException("Converter parameter must be a non-negative number.");
+            }
+
+            return minimumLength;
+        }
     }
 }
